The marks the check command draws in the tests pile up on one bitmap for the whole life of the gui. Once a cell has been drawn red, nothing can ever read it as clear again. So no test can show that a check run after the player fixes a clash stops marking the cells involved. Tests should be able to wipe what the board has drawn so far and judge the next check on its own. The existing clash test should then go on to confirm that removing the clashing digit leaves both cells unmarked on a second check.

RecordingGui overrides CreateGraphics so that every drawing call lands on a single Bitmap, Surface, of 240 by 320 pixels. The doc comment on Surface calls this a feature: marks from every CreateGraphics call build up, and they can still be read after the menu command returns. IsRed then compares the pixel at x, on rows y-1, y and y+1, against Color.Red through ToArgb. That works well for one check. It breaks down when a test wants a second look.

The clash test in BoardTests enters a 6 at (0, 0) on game 6, which has a given 6 at (0, 1). It runs GameMnuCheck and expects red at (13, 14) and (39, 14) and none at (39, 43). That covers the case where the check marks a clash. It never covers the case where it stops marking one. If the test cleared (0, 0) and ran the check again, IsRed(13, 14) would still be true. The red pixels from the first run are still on Surface whatever the second run does. A check that kept marking fixed cells would pass unnoticed, and so would one that behaves correctly. The helper cannot tell them apart.

The smallest thing that closes this gap is a way to reset the surface from inside a test. I want a public Clear method on RecordingGui that opens a Graphics on Surface and fills it with Color.Transparent. A new Bitmap(240, 320) starts out fully transparent, so after Clear the surface is as transparent as it was when the gui was built. Surface stays the same readonly bitmap, so any Graphics the board creates afterwards still targets it, and KillerTests, which builds a RecordingGui for game 91 and reads IsRed(3, 5), keeps working unchanged.

I considered replacing Surface with a fresh bitmap instead. The field is readonly and public, though, and a test could hold a reference to it. Swapping the object would split what the board draws from what the test reads. Clearing in place avoids that. I also considered clearing automatically on every CreateGraphics call. That would break the accumulation the doc comment promises: a check that draws through several Graphics objects would keep only its last batch of marks. The build-up has to stay the default, with the wipe done only when a test asks for it.

Transparent read back through ToArgb gives 0x00FFFFFF, and Color.Red.ToArgb() is 0xFFFF0000. A cleared pixel can never count as red, so IsRed returns false everywhere right after Clear. The Graphics used to clear is disposed in a using block, so nothing stays open on the bitmap while the board later draws on it.

The helper needs a test of its own, apart from any board behaviour. The new test builds a RecordingGui for game 6, draws a red 5 by 5 square at (10, 10) through CreateGraphics, and asserts IsRed(12, 12). It then calls Clear and asserts IsRed(12, 12) is false. This pins down the contract that the board tests lean on. It also keeps y well inside the 1 to 318 range that the IsRed comment requires.

The clash test gets the real use. Once its three existing assertions pass, it calls Clear and confirms IsRed(13, 14) is false. It then presses C, taps (0, 0) to empty it, and runs GameMnuCheck again. Now (0, 0) is empty, so the given 6 at (0, 1) has nothing to clash with in row 0. The test expects no red at (13, 14) or at (39, 14). Without Clear, both of those would still read true from the first check. I extend this existing test rather than write a separate one, because game 6 probably keeps saved state between boards. A second test that tapped 6 at (0, 0) might find the 6 already there and empty the cell instead. Continuing in one board avoids depending on that.

For the point (13, 14) the values work out like this. Today, after the first check, IsRed is true, and it stays true after C, the tap and a second check, because nothing ever removes red from Surface. With Clear in between, IsRed(13, 14) is false just after Clear. After the second check it stays false, as long as the check no longer marks (0, 0), and that is what the assertion pins down. The existing assertion that (39, 43) is not red is untouched, so the entered 1 at (1, 1) is still expected to be unmarked.

Two comments become inaccurate and need rewording. The file header says RecordingGui sends CreateGraphics onto a bitmap so that a test can read what the board draws; it should also say the bitmap can be wiped. The Surface doc comment says marks build up from every call; it should say they build up until Clear is called. The IsRed comment about bounds and colour comparison stays correct as it is.

No check is dropped or loosened. Every existing assertion stays where it is and keeps the same meaning. What the test run gains is a clear-then-check assertion on the board and a direct test of the reset itself. Callers that never call Clear see no difference: Surface behaves as before, CreateGraphics is unchanged, and IsRed gives the same answers.

@@ -2,7 +2,8 @@
  * Drives a Board through keypad keys, cell taps, the notes toggle and menu commands, then checks
  * cell digits and notes, the undo/redo history, the completion message and saved state, and the
  * red marks drawn by the check command. RecordingGui sends CreateGraphics onto a bitmap so that a
- * test can read what the board draws. The tests rely on the contents of the numbered games they
+ * test can read what the board draws, and can wipe that bitmap so that a later check is read on
+ * its own. The tests rely on the contents of the numbered games they
  * open, such as the given digits named in their comments.
  */
 using System.Drawing;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// This one bitmap lives as long as the gui, so marks from every CreateGraphics call build
-        /// up on it and can still be read after the menu command returns. Every point passed to
-        /// IsRed must lie inside its 240 by 320 pixels.
+        /// up on it until Clear is called, and can still be read after the menu command returns.
+        /// Clear empties the same bitmap rather than replacing it. Every point passed to IsRed
+        /// must lie inside its 240 by 320 pixels.
         /// </summary>
         public readonly Bitmap Surface = new Bitmap(240, 320);
 
@@ -29,6 +31,16 @@
         }
 
         public override Graphics CreateGraphics() => Graphics.FromImage(Surface);
+
+        /// <summary>
+        /// Wipes every mark drawn so far, leaving the surface as transparent as a new bitmap, so
+        /// that IsRed only sees what is drawn after this call.
+        /// </summary>
+        public void Clear()
+        {
+            using (Graphics graphics = Graphics.FromImage(Surface))
+                graphics.Clear(Color.Transparent);
+        }
 
         /// <summary>True when a pixel at x, on row y or next to it, is red.</summary>
         public bool IsRed(int x, int y)
@@ -50,6 +62,18 @@
     {
         // Game 1 of Easy and its solution.
         private const string Solution1 = "352476189168952734749813625425697813683241597971538462897365241214789356536124978";
+
+        [Fact]
+        public void RecordingGuiClearRemovesEarlierMarks()
+        {
+            // A red square drawn straight onto the surface is read as red until Clear wipes it.
+            RecordingGui gui = new RecordingGui(6, GameData.GameTypePossibilities.classic);
+            using (Graphics graphics = gui.CreateGraphics())
+                graphics.FillRectangle(Brushes.Red, 10, 10, 5, 5);
+            Assert.True(gui.IsRed(12, 12));
+            gui.Clear();
+            Assert.False(gui.IsRed(12, 12));
+        }
 
         [Fact]
         public void KeypadDigitEntersClearsAndLeavesGivenDigits()
@@ -157,6 +181,18 @@
             Assert.True(gui.IsRed(13, 14));
             Assert.True(gui.IsRed(26 + 13, 14));
             Assert.False(gui.IsRed(26 + 13, 29 + 14));
+
+            // Wiping the first marks lets the next check be read on its own. With the entered 6
+            // cleared from (0, 0), the given 6 no longer clashes, so neither cell is expected to be
+            // drawn red again.
+            gui.Clear();
+            Assert.False(gui.IsRed(13, 14));
+            board.Key('C');
+            board.Tap(0, 0);
+            board.Menu(Resources.GameMnuCheck);
+
+            Assert.False(gui.IsRed(13, 14));
+            Assert.False(gui.IsRed(26 + 13, 14));
         }
     }
 }
